Opening the theme page with a theme query value that is not installed, such as a mistyped name or an old bookmark to a removed theme, makes that name the page's theme, and the page then fails to load. Such a value should be ignored and the current theme kept, so the user can still pick another. Installed names should keep working in any letter case.

In PreInit the page reads the theme query value and, as long as it is not empty, assigns it straight to Theme. Nothing compares it with the themes that are actually installed. If Theme is the ordinary ASP.NET page property, which is probably so, the framework looks the theme up only after the PreInit handlers have run. An unknown name therefore passes quietly through this try block and fails later, where the catch underneath cannot help. This is the page where a user would go to choose a valid theme, so a stale link shuts them out of the remedy.

The class already knows how to match a name against the installed list. GetSelectedTheme walks InstalledThemes, compares without regard to case and returns the installed spelling, or an empty string when nothing matches. It is tied to the current Theme, though, so PreInit cannot ask it about a candidate. I move that loop into a private FindInstalledTheme that takes the name, and let GetSelectedTheme pass Theme to it. Its signature and results stay the same, so any markup that calls it is unaffected. PreInit then assigns Theme only when the lookup finds something.

Take an installation with Blue and Green. With theme=Purple, the present code sets Theme to "Purple", and GetSelectedTheme would then return an empty string, so even the list would have no matching entry. With the new code the lookup returns an empty string, Theme is not touched, and the page carries on with the theme it already had. With theme=blue, the present code sets Theme to "blue"; the new code sets it to "Blue". That difference in spelling is deliberate, since it is the same value the list holds.

I considered sending an unknown name to the error page, but an empty value is already ignored here, and a bad name deserves the same mild treatment. Switching to a fallback theme is another option, and the program does have a GetFallbackThemeName on its theme manager, but that would discard a perfectly good current theme because of a bad link. I keep the outer check for an empty value, so a request without the parameter does not build the list any earlier than it does today. When the parameter is present, the list is built during PreInit; the collection is kept per page, so later use gets the same one. It still has to be checked that ThemeManager is usable that early, though it probably does not depend on page state.

One consequence is that a theme folder which exists but is missing from ThemeManager's list can no longer be applied through the query value. That fits a page that offers only installed themes. The header comment needs to state the condition as well. Tests should pin down an exact name, a name in different case, an unknown name and an empty or absent value, checking Theme after PreInit each time, and that GetSelectedTheme still returns the installed spelling or an empty string.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a site theme from those installed. The list is built once per page from
- * ThemeManager. A query-string theme is applied in PreInit, and changing the list selection
+ * ThemeManager. A query-string theme is applied in PreInit when it names an installed theme;
+ * any other value is ignored and the current theme stays. Changing the list selection
  * reloads the page through KeepThemeAndReloadPage. Save stores the choice in the user's Theme
  * cookie and then returns to the home page. PreInit and Save both first check that the server's
  * private label allows theme changes.
@@ -51,12 +52,20 @@
 
         protected string GetSelectedTheme()
         {
+            return FindInstalledTheme(Theme);
+        }
+
+        /// <summary>
+        /// Looks a theme name up among the installed themes. Returns the installed spelling, or an
+        /// empty string when no installed theme has that name.
+        /// </summary>
+        private string FindInstalledTheme(string sName)
+        {
             foreach(WebControls.ListItem item in InstalledThemes)
             {
-                // A case-insensitive match returns the installed spelling; for example, a current
-                // Theme of "blue" with "Blue" installed gives "Blue". No match gives an empty
-                // string.
-                if (string.Compare(item.Value, Theme, true) == 0)
+                // The match is case-insensitive; for example, "blue" with "Blue" installed gives
+                // "Blue".
+                if (string.Compare(item.Value, sName, true) == 0)
                     return item.Value;
             }
 
@@ -72,10 +81,15 @@
                 CheckSecurity();
 
                 // An explicit theme query value overrides the current theme this early in the page
-                // lifecycle; an empty value is ignored.
+                // lifecycle. An empty value, or one that names no installed theme, is ignored: an
+                // unknown theme set here would only fail later, outside this try block.
                 string sTheme = Request.QueryString["theme"];
                 if (!string.IsNullOrEmpty(sTheme))
-                    Theme = sTheme;
+                {
+                    string sInstalled = FindInstalledTheme(sTheme);
+                    if (!string.IsNullOrEmpty(sInstalled))
+                        Theme = sInstalled;
+                }
             }
             catch (Exception ex)
             {
